A building can only report its figures for all of its stories together. The story area, sum-A, sum-B, sum-C, volume and net volume totals always run over the whole story list. A report that needs a subtotal, say for some of the stories only, has to repeat the adding up itself or tamper with the list.

Make each of these six totals available for a freely chosen part of the stories as well, without changing the building. The existing whole-building totals must keep their names and give exactly the values they give today.

The class offers six totals, and each getter has its own loop: start at zero, visit every story, add one value, return the result. The loops differ only in which story property they read: Area, SumA, SumB, SumC, Volume or NetRoomVolume. None of them has a way to leave a story out, so the only question a building can answer is what the figure is for everything in its list.

That is a real limit for a class whose job is to carry quantities into an export. A subtotal over some stories is a natural thing to print next to a building total. Today a caller has two ways to get one. It can loop over StoryList and repeat the addition, or it can swap in a shorter list for a while and then put the old one back.

Both are poor. Repeating the loop means the caller must know which story property stands behind which building figure, and that is not always obvious. The net volume total reads NetRoomVolume while the plain volume total reads Volume, and the present code carries a comment just to point that out. A caller who picks the wrong one gets a plausible number and no warning. Swapping the list changes shared state, and an exception between the two assignments leaves the building with the wrong stories.

So I want each of the six figures to have a counterpart that takes a selection of stories. The selection is a Predicate over StoryInfo, which says yes or no for one story. I prefer that to a pair of indexes or a list of names, because the building need not know why a story belongs to a subtotal. Callers probably decide by name or level, but the class does not have to take a stand on that.

A property and a method cannot share a name in one C# class, so the counterparts are called GetStoryAreaSum, GetSumA, GetSumB, GetSumC, GetSumVolume and GetSumVolumeNet. Each name is the property name with Get in front, which keeps the pairing plain. The properties stay as they are to the outside, with the same names and types.

One alternative is a method that returns a new BuildingInfo holding just the chosen stories, after which the existing properties would simply work. It is shorter, but it produces an object that claims to be a building and is not one. Its Area and AreaFormula would have to be copied from the whole building and would then sit beside sums for a part of it. It would also hold its own list, which goes stale once stories are added to the original. I would rather return numbers.

Another alternative is a single public method taking both the selection and the value to read. That hands the choice between Volume and NetRoomVolume back to the caller, which is the knowledge I want to keep here. The general form is still useful inside the class, so it becomes the private SumStories, and the six public methods each tell it which property to read.

Adding the condition to six separate loops and keeping another six for the totals would give twelve near copies. Instead each property asks its counterpart for the sum with null as the selection, and SumStories treats null as all stories. I document that meaning on the public methods too, so a caller with an optional filter can pass it straight through. It also means a total and its subtotal cannot drift apart in which story property they read.

Take three stories with Area 100, 120 and 80, and SumA 70, 85 and 50. At present StoryAreaSum gives 300 and SumA gives 205, and those are the only answers available. With the new methods both properties still give 300 and 205. A selection that accepts the first two stories gives 220 from GetStoryAreaSum and 155 from GetSumA, and the list still holds three stories afterwards.

The volumes show why the pairing matters. If the same stories have Volume 300, 360 and 200 and NetRoomVolume 250, 310 and 170, the totals are 860 and 730 before and after. For the first two stories GetSumVolume gives 660 and GetSumVolumeNet gives 560. The caller does not have to know which story property is behind either number.

Exact equality of the totals needs a little care because these are doubles, where the order of addition can affect the last digits. SumStories starts at zero and adds in list order, just as the present loops do, so the whole-building results are identical. Subtotals over complementary selections can still differ from the total by a rounding error when added together. That is ordinary floating-point behaviour, and a test on fractional values should allow for it.

The edge cases follow from the loop. An empty list gives 0, and so does a selection that accepts nothing. A StoryList set to null makes the sums throw today, and it continues to do so, because the loop still runs over the field without a check. The remark about that sits inside one getter at the moment although it concerns all sums, so it belongs on the StoryList property. The remark that the story area sum is independent of the building's Area moves along with the code it describes.

Predicate and Converter both live in the System namespace, so that needs importing; nothing beyond the base library is involved. I use anonymous delegates for reading the values, which suits the plain style of the class and demands no recent language version. The report writer constructs a building with a name, a formula and an area, adds stories through StoryList and checks the count. None of that is touched.

Tests should pin down the six totals on a building with several stories, giving every story property a different value so that a mixed-up pairing shows at once. The same building should then be asked for each figure with a selection of some stories, of none, and with null, where null must equal the matching property exactly. One more check should confirm that StoryList has the same stories in the same order after a subtotal is taken.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Brivelin.PlugIns.Quantities.Export
@@ -5,7 +6,8 @@
 	#region BuildingInfo
 
 	/// <summary>
-	/// A class describing a building.
+	/// A class describing a building. The sum properties cover all stories; the matching
+	/// Get methods give the same figures for a selection of the stories.
 	/// </summary>
 	public class BuildingInfo
 	{
@@ -50,7 +52,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the list of stories.
+		/// Gets or sets the list of stories. It must not be null; setting it to null makes
+		/// every sum of this building throw.
 		/// </summary>
 		public List<StoryInfo> StoryList
 		{
@@ -65,110 +68,137 @@
 		{
 			get
 			{
-				double result = 0;
-
-				// StoryList must not be null; setting it to null makes every sum property here
-				// throw.
-				foreach (StoryInfo si in StoryList)
+				return GetStoryAreaSum(null);
+			}
+		}
+
+		/// <summary>
+		/// Gets the sum-A.
+		/// </summary>
+		public double SumA
+		{
+			get
+			{
+				return GetSumA(null);
+			}
+		}
+
+		/// <summary>
+		/// Gets the sum-B of the building.
+		/// </summary>
+		public double SumB
+		{
+			get
+			{
+				return GetSumB(null);
+			}
+		}
+
+		/// <summary>
+		/// Gets the sum-C of the building.
+		/// </summary>
+		public double SumC
+		{
+			get
+			{
+				return GetSumC(null);
+			}
+		}
+
+		/// <summary>
+		/// Gets the sum of volumes of all sub objects in this object.
+		/// </summary>
+		public double SumVolume
+		{
+			get
+			{
+				return GetSumVolume(null);
+			}
+		}
+
+		/// <summary>
+		/// Gets the net room volume sum.
+		/// </summary>
+		public double SumVolumeNet
+		{
+			get
+			{
+				return GetSumVolumeNet(null);
+			}
+		}
+
+		/// <summary>
+		/// Gets the story area sum of the selected stories.
+		/// </summary>
+		/// <param name="selection">Picks the stories to add up, or null for all stories.</param>
+		public double GetStoryAreaSum(Predicate<StoryInfo> selection)
+		{
+			// Adds the stories' own Area values, independent of the building's Area.
+			return SumStories(selection, delegate(StoryInfo si) { return si.Area; });
+		}
+
+		/// <summary>
+		/// Gets the sum-A of the selected stories.
+		/// </summary>
+		/// <param name="selection">Picks the stories to add up, or null for all stories.</param>
+		public double GetSumA(Predicate<StoryInfo> selection)
+		{
+			return SumStories(selection, delegate(StoryInfo si) { return si.SumA; });
+		}
+
+		/// <summary>
+		/// Gets the sum-B of the selected stories.
+		/// </summary>
+		/// <param name="selection">Picks the stories to add up, or null for all stories.</param>
+		public double GetSumB(Predicate<StoryInfo> selection)
+		{
+			return SumStories(selection, delegate(StoryInfo si) { return si.SumB; });
+		}
+
+		/// <summary>
+		/// Gets the sum-C of the selected stories.
+		/// </summary>
+		/// <param name="selection">Picks the stories to add up, or null for all stories.</param>
+		public double GetSumC(Predicate<StoryInfo> selection)
+		{
+			return SumStories(selection, delegate(StoryInfo si) { return si.SumC; });
+		}
+
+		/// <summary>
+		/// Gets the sum of volumes of the selected stories.
+		/// </summary>
+		/// <param name="selection">Picks the stories to add up, or null for all stories.</param>
+		public double GetSumVolume(Predicate<StoryInfo> selection)
+		{
+			return SumStories(selection, delegate(StoryInfo si) { return si.Volume; });
+		}
+
+		/// <summary>
+		/// Gets the net room volume sum of the selected stories.
+		/// </summary>
+		/// <param name="selection">Picks the stories to add up, or null for all stories.</param>
+		public double GetSumVolumeNet(Predicate<StoryInfo> selection)
+		{
+			// Adds NetRoomVolume, while GetSumVolume adds Volume; the two may differ.
+			return SumStories(selection, delegate(StoryInfo si) { return si.NetRoomVolume; });
+		}
+
+		/// <summary>
+		/// Adds up one figure of the selected stories in list order.
+		/// </summary>
+		private double SumStories(Predicate<StoryInfo> selection, Converter<StoryInfo, double> figure)
+		{
+			double result = 0;
+
+			foreach (StoryInfo si in _storyList)
+			{
+				if (selection == null || selection(si))
 				{
-					// StoryAreaSum adds the stories' own Area values and is independent of the
-					// building's Area field set in the constructor.
-					result += si.Area;
+					result += figure(si);
 				}
-
-				return result;
-			}
-		}
-
-		/// <summary>
-		/// Gets the sum-A.
-		/// </summary>
-		public double SumA
-		{
-			get
-			{
-				double result = 0;
-
-				foreach (StoryInfo si in _storyList)
-				{
-					result += si.SumA;
-				}
-				return result;
-			}
-		}
-
-		/// <summary>
-		/// Gets the sum-B of the building.
-		/// </summary>
-		public double SumB
-		{
-			get
-			{
-				double result = 0;
-
-				foreach (StoryInfo si in _storyList)
-				{
-					result += si.SumB;
-				}
-
-				return result;
-			}
-		}
-
-		/// <summary>
-		/// Gets the sum-C of the building.
-		/// </summary>
-		public double SumC
-		{
-			get
-			{
-				double result = 0;
-
-				foreach (StoryInfo si in _storyList)
-				{
-					result += si.SumC;
-				}
-
-				return result;
-			}
-		}
-
-		/// <summary>
-		/// Gets the sum of volumes of all sub objects in this object.
-		/// </summary>
-		public double SumVolume
-		{
-			get
-			{
-				double result = 0;
-
-				foreach (StoryInfo si in _storyList)
-				{
-					result += si.Volume;
-				}
-
-				return result;
-			}
-		}
-
-		/// <summary>
-		/// Gets the net room volume sum.
-		/// </summary>
-		public double SumVolumeNet
-		{
-			get
-			{
-				double result = 0;
-
-				foreach (StoryInfo si in StoryList)
-				{
-					// The net volume adds the stories' NetRoomVolume, while SumVolume adds their
-					// Volume; the two may differ.
-					result += si.NetRoomVolume;
-				}
-
-				return result;
-			}
+			}
+
+			return result;
 		}
 
 		private string _name;
